The base class for setting editors can only build a drop-down list from enum values. It already declares nested item types for numeric-id/text pairs and for yes/no values, but nothing in the class uses them. So any editor that needs a numeric list or a yes/no choice has to set up the lookup control itself, repeating the same column and binding setup. The base class should also offer ready lists for number–text pairs, in the order given, and for yes/no. They should look and behave exactly like the enum list.

Today `getList(Enum[])` does everything in one method. It creates a `RepositoryItemLookUpEdit`, wraps each enum value in an `LItem`, and assigns the list as `DataSource`. It sets `ValueMember` to "id" and `DisplayMember` to "name", and adds a single `LookUpColumnInfo("name")` captioned "Значение". The same class also declares `IItem` (an int `id` and a settable `name`) and `BItem` (a bool `id` whose `name` is "да" or "нет"). These are protected nested types, so subclasses are meant to use them. But no method here builds a list from them, so their only purpose is left to each subclass.

The program has a `BooleanProvider` and an `IssoConstrListProvider` deriving from this class. They probably build their own lookup editors around these item types, copying the "id"/"name" binding and the column setup. That copying is the gap. If the caption or binding ever changes in `getList`, the hand-built lists drift apart.

The plan is to move the lookup construction into one private helper that takes any data source. It creates the editor, binds "id" and "name", adds the "Значение" column and returns it. The existing enum overload then only builds its `LItem` list and hands it over. Next to it go two new protected builders. One is a `getList` overload taking `IEnumerable<KeyValuePair<int, string>>`, which turns each pair into an `IItem` with `id = Key` and `name = Value`. The other is `getBoolList()`, which yields two `BItem` rows, true first and false second.

I prefer a sequence of pairs over an `IDictionary<int, string>`. A dictionary's enumeration order is not a contract, while a settings list should show its entries in the order the subclass wrote them. A `Dictionary<int, string>` still converts to the sequence type, so callers holding a dictionary can pass it directly. I also considered one generic method over any item type with reflection on property names. It would hide the fact that binding rests on the literal names "id" and "name", and all three item classes already share exactly those names. A plain `object` data source in the helper is enough, since `DataSource` is typed as `object` anyway.

Overload resolution needs a check. `Enum[]` does not convert to `IEnumerable<KeyValuePair<int, string>>`, so the call in `EnumListProvider`, `getList(arr.Cast<Enum>().Distinct().ToArray())`, still binds to the enum overload and returns the same editor as before. The same holds for its data source of `LItem`s, its value member, display member and single column. A bare `null` argument would now be ambiguous, but no caller passes one. I keep the name `getBoolList` separate rather than a third `getList` overload, because it takes no arguments and has no item array to overload on.

There are a few edge cases. An empty pair sequence gives an empty list, just as an empty enum array does now. Duplicate ids in the pairs are kept as given. Unlike the enum path in `EnumListProvider`, no `Distinct` is applied, because the pairs are the caller's explicit list; the lookup will match the first row with that id. A null text in a pair becomes a null `name`, which shows as an empty cell. For `BItem` the text is computed from `id`, so the two rows always read "да" and "нет" whatever the caller does.

Two examples. Under the current code, a subclass wanting the choices 1 → "первый" and 2 → "второй" has to create its own `RepositoryItemLookUpEdit` and repeat the binding. With the new overload, `getList(new[] { new KeyValuePair<int, string>(1, "первый"), new KeyValuePair<int, string>(2, "второй") })` returns an editor. It lists "первый" then "второй" under the column "Значение", and selecting the second sets the value to the int 2. Likewise, `getBoolList()` returns an editor listing "да" then "нет", whose values are `true` and `false`.

The rest of the work is comments and imports. The file header says the class "can build an enum lookup list with getList", which would be incomplete, so it should mention the pair and yes/no lists too. The comment stating that the binding strings must match `LItem`'s property names now belongs in the shared helper and must speak of all three item classes. Using `List<>` unqualified needs `System.Collections.Generic`, and with that import the enum overload can drop its fully qualified name. I leave the existing subclasses alone; switching them to the new helpers is a separate step.

A test should pin down several things. For an enum array, the returned editor has the same `ValueMember`, `DisplayMember`, single column and caption as before. For the pair overload, the data source keeps the given order and duplicates, and each row's `id` and `name` equal the pair's key and value. For `getBoolList`, there are exactly two rows, true before false, with names "да" and "нет".

@@ -1,9 +1,11 @@
 /*
  * Base for setting editors: subclasses return a DevExpress repository item from GetEditor, can
- * build an enum lookup list with getList, and call invokeValueChanged to raise ValueChanged on
+ * build lookup lists from enum values or int/text pairs with getList and a yes/no list with
+ * getBoolList, and call invokeValueChanged to raise ValueChanged on
  * user edits.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 
@@ -24,6 +26,9 @@
         /// </summary>
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Элемент списка с числовым значением и произвольным текстом
+        /// </summary>
         protected class IItem
         {
             public int id { get; set; }
@@ -40,6 +45,9 @@
             public string name { get { return AisSysUtils.aisEnum.GetEnumDescription(id); } }
         }
 
+        /// <summary>
+        /// Элемент списка "да/нет"; текст вычисляется по id
+        /// </summary>
         protected class BItem
         {
             public bool id { get; set; }
@@ -58,16 +66,45 @@
 
         protected RepositoryItem getList(Enum[] items)
         {
-            RepositoryItemLookUpEdit efm = new RepositoryItemLookUpEdit();
-            var _efm = new System.Collections.Generic.List<LItem>();
+            var _efm = new List<LItem>();
             foreach (var item in items)
                 _efm.Add(new LItem { id = item });
-            efm.DataSource = _efm;
-            // The editor's value is the Enum held in id while the list shows name; these strings
-            // must match LItem's property names because binding is by name.
+            return createLookUp(_efm);
+        }
+
+        /// <summary>
+        /// Список из пар "число — текст" в том порядке, в котором они переданы
+        /// </summary>
+        protected RepositoryItem getList(IEnumerable<KeyValuePair<int, string>> items)
+        {
+            var _efm = new List<IItem>();
+            foreach (var item in items)
+                _efm.Add(new IItem { id = item.Key, name = item.Value });
+            return createLookUp(_efm);
+        }
+
+        /// <summary>
+        /// Список из двух значений: true ("да") и false ("нет")
+        /// </summary>
+        protected RepositoryItem getBoolList()
+        {
+            var _efm = new List<BItem>
+            {
+                new BItem { id = true },
+                new BItem { id = false }
+            };
+            return createLookUp(_efm);
+        }
+
+        private RepositoryItem createLookUp(object dataSource)
+        {
+            RepositoryItemLookUpEdit efm = new RepositoryItemLookUpEdit();
+            efm.DataSource = dataSource;
+            // The editor's value is the item's id while the list shows name; these strings
+            // must match the property names of LItem, IItem and BItem because binding is by name.
             efm.ValueMember = "id";
             efm.DisplayMember = "name";
-            // Only the name column is shown; an empty items array gives an empty list.
+            // Only the name column is shown; an empty data source gives an empty list.
             efm.Columns.Add(new LookUpColumnInfo("name") { Caption = "Значение" });
 
             return efm;
